On landscape screens narrower than 16:9, the game scene is only adapted when the width-to-height ratio falls inside a few small bands. Ratios such as 1.45, 1.55 or 1.64 get no adjustment at all, so less of the playfield's width may fit on screen than at nearby ratios. Between 1.4 and 1.425 the HUD shrinks but the picture is not letterboxed to match. Every landscape ratio up to 1.65 should get a fitting view without abrupt gaps. Ratios that are already handled properly, wide screens, and square or portrait screens should look as they do today.

Awake computes the ratio once and compares it with separate ranges. Above 1.65 it returns. Strictly between 1 and 1.425 it shrinks the HUD containers and calls SetIPadAspectRatio. Between 1.58 and 1.62 the main camera gets an orthographic size of 5.75, and between 1.48 and 1.52 it gets 6. Whatever matches none of these passes through silently, and the comment in Awake even says so for 1.45.

So there are three holes on landscape screens: from 1.425 to 1.48, from 1.52 to 1.58, and from 1.62 to 1.65. They come from treating 3:2 and 16:10 as isolated devices, when a window or an unusual display can have any ratio. A 1240 by 800 screen is 1.55, which sits between two handled shapes, yet the camera keeps whatever size the scene gave it.

There is a fourth, quieter hole. Awake shrinks the HUD below 1.425, but SetIPadAspectRatio checks again with its own upper bound of 1.4. A 1410 by 1000 screen, at 1.41, therefore gets the small HUD containers while the method does nothing to the cameras. Two literals describe one boundary and have drifted apart. I want a single constant, LetterboxBelow, at 1.425, used in both conditions. Lowering Awake's bound to 1.4 instead would also make them agree, but it would take the HUD shrink away from ratios that have it today, so extending the letterbox is the smaller surprise.

For the camera-only ratios the simplest fix would be to stretch the two bands until they touch, say at 1.55. That closes the holes but leaves a jump from 6 to 5.75 at an arbitrary point. I prefer to interpolate across the space between the bands. At 1.52 and size 6 the visible half-width is 9.12 units, and at 1.58 and size 5.75 it is 9.085, so a linear blend keeps the width almost level. Mathf.InverseLerp and Mathf.Lerp both clamp, so everything from 1.48 to 1.52 still gets exactly 6, and everything from 1.58 upward gets 5.75, including the stretch from 1.62 to 1.65.

Below 1.48, holding the size at 6 would be wrong in a small way: the orthographic size fixes the height, so the visible width keeps shrinking with the ratio. At 1.45 the half-width would drop to 8.7, while at 1.48 it is 8.88. Dividing that 8.88 by the ratio keeps the width constant and meets the 3:2 value without a step. The alternative of one constant width for all ratios is tidier on paper, but it would move the 5.75 and 6 that the existing bands use, and those should stay.

Some concrete values: at 1.55 the camera is untouched today and will get 5.875, halfway between the two sizes. At 1.45 it is untouched today and will get about 6.12. At 1.6 and 1.5 the results remain 5.75 and 6. At 1.41 the HUD scaling stays the same, and SetIPadAspectRatio will now enter its body, set the main camera to 6 and go on to the letterbox, as it already does for 4:3.

The edges need care. Exactly 1.65 does not pass the greater-than test for wide screens, so it belongs to the camera branch and gets 5.75. Exactly 1.425 is not below LetterboxBelow, so it is camera-only, at about 6.23. A square or portrait screen must still match nothing, which is why the second branch keeps an explicit check that the ratio exceeds 1 and is not a bare else. That form also leaves a meaningless ratio from a zero-sized screen out of the calculation.

One consequence is that ratios in the former holes now look up Main Camera by name, where previously no camera was looked up. The level scene attaches this component to its Canvas and a script test adds it to an object called Aspect. Both keep compiling, but a test host whose display falls in one of those holes would now need a Main Camera object, just as it already would at 1.5 or 1.6. That setup still has to be checked.

Tests should pin the sizes at 1.5, 1.55 and 1.6, the constant visible width between 1.425 and 1.48, and the letterbox at 1.41. They should also confirm that a 16:9 and a portrait screen leave the camera alone. The comments describing the untouched gaps and the 1.4 limit stop being true, so they have to be reworded along with the behaviour.

@@ -1,12 +1,23 @@
 /*
  * Adapts the game scene to the screen's width-to-height ratio once, in Awake. Narrow landscape
- * screens get shrunk HUD containers plus letterboxing from SetIPadAspectRatio, while ratios near
- * 1.6 and 1.5 only enlarge the main camera's orthographic size. Objects are looked up by scene
- * name, so a renamed or missing one makes GetComponent fail on null.
+ * screens get shrunk HUD containers plus letterboxing from SetIPadAspectRatio, while all other
+ * landscape ratios up to 1.65 only get an orthographic size for the main camera that follows the
+ * ratio. Objects are looked up by scene name, so a renamed or missing one makes GetComponent fail
+ * on null.
  */
 using UnityEngine;
 
 public class SetScreenAspectGame : MonoBehaviour {
+
+  // Landscape ratios below this get the small HUD and the letterbox, the others only a camera size.
+  private const float LetterboxBelow  = 1.425f;
+
+  // Ratios around 3:2 share one camera size, and so do those from just below 16:10 upwards.
+  private const float ThreeTwoMin     = 1.48f;
+  private const float ThreeTwoMax     = 1.52f;
+  private const float ThreeTwoSize    = 6F;
+  private const float SixteenTenMin   = 1.58f;
+  private const float SixteenTenSize  = 5.75F;
 
   private static Camera backgroundCam;
   void Awake() {
@@ -15,9 +26,9 @@
     if (aspect > 1.65f) {
       return;
     }  
-    // 4:3 (1.333) lands here; ratios between the bands, such as 1.45, and portrait screens get no
+    // 4:3 (1.333) lands here. Square and portrait screens match neither branch and get no
     // adjustment.
-    if (aspect > 1f && aspect < 1.425f) {
+    if (aspect > 1f && aspect < LetterboxBelow) {
       GameObject.Find("StatisticsContainer").GetComponent<Transform>().localScale     = new Vector3(0.8f, 0.75f,  1);
       GameObject.Find("UpgradesContainer").GetComponent<Transform>().localScale       = new Vector3(0.8f, 0.75f,  1);
       GameObject.Find("StoreContainer").GetComponent<Transform>().localScale          = new Vector3(0.8f, 0.75f,  1);
@@ -25,17 +36,30 @@
       GameObject.Find("NukeButtonContainer").GetComponent<Transform>().localScale     = new Vector3(0.8f, 0.8f,  1);
 
       SetIPadAspectRatio(); 
-    } else if (aspect > 1.58f && aspect < 1.62f) {
+    } else if (aspect > 1f) {
       Camera mainCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
-      mainCamera.orthographicSize = 5.75F;
-    } else if (aspect > 1.48f && aspect < 1.52f) {
-      Camera mainCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
-      mainCamera.orthographicSize = 6F;
+      mainCamera.orthographicSize = GetOrthographicSize(aspect);
     }
   } // Awake
 
   /// <summary>
-  /// Called only for ratios between 1 and 1.425, but its own check does nothing above 1.4.
+  /// Main camera size for landscape ratios that are shown without a letterbox.
+  /// </summary>
+  float GetOrthographicSize(float aspect) {
+    if (aspect < ThreeTwoMin) {
+      // The size sets the visible height, so it has to grow here to keep the visible width from
+      // dropping below what ThreeTwoMin shows.
+      return ThreeTwoSize * ThreeTwoMin / aspect;
+    }
+    // Both calls clamp: up to ThreeTwoMax this is ThreeTwoSize, from SixteenTenMin on it is
+    // SixteenTenSize, and in between the size changes evenly.
+    float blend = Mathf.InverseLerp(ThreeTwoMax, SixteenTenMin, aspect);
+    return Mathf.Lerp(ThreeTwoSize, SixteenTenSize, blend);
+  }
+
+  /// <summary>
+  /// Letterboxes the cameras for ratios between 1 and LetterboxBelow, the same range in which Awake
+  /// shrinks the HUD containers.
   /// </summary>
   void SetIPadAspectRatio() {
 
@@ -46,7 +70,7 @@
     // this is of course assuming that we want to fit a 16:9 game,
     // but position it within a 4:3 frame with letterboxing
 
-    if (windowaspect > 1f && windowaspect < 1.4f) {
+    if (windowaspect > 1f && windowaspect < LetterboxBelow) {
       Camera mainCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
       Camera spaceCamera  = GameObject.Find("SpaceCamera").GetComponent<Camera>();
       mainCamera.orthographicSize = 6.0f;
